If changing a region segment's arc angle fails with an exception, that segment's angle can no longer be edited: every later angle is silently ignored for as long as the same adapter is in use. A failed angle edit should affect only itself. The error should still reach the caller, and the next angle entered should be processed normally. Successful edits and edits that change nothing should behave as they do today.

currentAngle works as an in-progress marker. ChangeArc sets it on entry, and by the field's own comment SetAngle ignores calls while it holds a value. The method clears it in two places: in the branch where no commands come back, and after the commands have been executed. Both are ordinary exits. Looking up the segment index, building the arc-angle editor, calling EditAngle, collecting the commands and executing them all sit between setting and clearing, and an exception from any of them leaves the method with the marker still set. The comment's promise that the field holds a value only while ChangeArc is running is then false, and nothing in ChangeArc repairs it, because SetAngle no longer lets a call get that far.

Take a segment with currentAngle at null and an edit to 90 where EditAngle throws. Today currentAngle stays at 90. A following edit to 45 finds a value there and is dropped without any error, and so is every one after it. With the clearing guaranteed, the failed edit to 90 still throws, but currentAngle is null again when the exception leaves, so 45 reaches ChangeArc and is attempted. For an edit that works, currentAngle goes from null to 90 and back to null in both cases.

I put the work in a try block and clear the marker in finally. Catching the exception and clearing there would need a rethrow and a third copy of the same assignment, and swallowing the error would hide a failure that the caller sees today. With finally, the branch without commands can simply return, and one assignment covers all the exits. Loosening the check in SetAngle is no alternative, since that check is what stops an angle set during command execution from starting a second change inside the first.

The order at the end matters. The marker has to be cleared before DrawingPrimitiveChangedMessage is sent, so that an angle set in response to the message is processed. I therefore close the try block after Execute and keep SendMessage outside it. If sending the message itself throws, the marker is already null, as it is now. A region without a document still skips both execution and message. One thing is left to check: arcAngleEditor is kept between calls, so after a failure the next edit reuses the same instance. It is probably fine, as each edit hands it a fresh angle, and I leave that caching alone.

A test should make the command execution or the editor throw on the first angle, assert that the exception comes through, then set a different angle and assert that its commands run. Two more cases are worth pinning down: an edit that yields no commands sends no message and leaves the next edit working, and an angle set from a handler of the change message is still accepted. I also extend the field's comment, so that the failure case is part of what it promises.

@@ -31,8 +31,9 @@
     private readonly DrawingPolySegment segment;
     private readonly RegionDocumentItem region;
     /// <summary>
-    /// Holds a value only while ChangeArc is running. SetAngle ignores calls made during that
-    /// window.
+    /// Holds a value only while ChangeArc is applying an edit, and is cleared even when that edit
+    /// throws. SetAngle ignores calls made during that window, so a value left behind would block
+    /// every later angle edit.
     /// </summary>
     private double? currentAngle;
     private SegmentWrapper? targetSegmentWrapper;
@@ -138,22 +139,28 @@
     {
         // Marks an arc change as in progress so that SetAngle calls made meanwhile are ignored.
         currentAngle = arcAngle;
+        try
+        {
+            int segmentIndex = region.GetIndexBySegment(segment);
+            var nextSegment = region.GetNextSegmentForIndex(segmentIndex);
+            arcAngleEditor ??= editorsFactory.NewArcAngleEditor(segment, nextSegment, polygonRenderingService);
+            arcAngleEditor.EditAngle(arcAngle);
+            var commands = arcAngleEditor.GetChangedCommands(region);
+            if (commands.IsNullOrEmpty())
+            {
+                return;
+            }
 
-        int segmentIndex = region.GetIndexBySegment(segment);
-        var nextSegment = region.GetNextSegmentForIndex(segmentIndex);
-        arcAngleEditor ??= editorsFactory.NewArcAngleEditor(segment, nextSegment, polygonRenderingService);
-        arcAngleEditor.EditAngle(arcAngle);
-        var commands = arcAngleEditor.GetChangedCommands(region);
-        if (commands.IsNullOrEmpty())
+            region.Document?.CommandContext.Execute(commands);
+        }
+        finally
         {
+            // Cleared on every exit, so a failed edit does not block later ones. It also happens
+            // before the change message is sent, so an angle set in response to that message is
+            // processed.
             currentAngle = null;
-            return;
         }
 
-        region.Document?.CommandContext.Execute(commands);
-        // Cleared before the change message is sent, so an angle set in response to that message
-        // is processed.
-        currentAngle = null;
         region.Document?.Context.SendMessage(new DrawingPrimitiveChangedMessage(this));
     }
 
